A text source always lays its text out on one line unless the author types line breaks, so a long caption grows wider until it runs off the canvas. Text sources should accept an optional width at which long lines wrap, with unusable widths handled sensibly. Wrapping must be off by default, so that existing labels look exactly as they do now.

The text is laid out through a FormattedText built from Text, the typeface, FontSize and a brush, and it is returned as soon as it is constructed. Nothing sets a width limit on it, so WPF only starts a new line where the string itself contains one. The observable fields cover styling such as Bold but offer nothing about layout. The only remedy today is to break the text by hand, and those breaks go stale whenever the text or the font size changes.

I want a WrapWidth property, in pixels, where 0 means no wrapping. The natural place to apply it is the method that creates the FormattedText, through MaxTextWidth, because the measured width and height then come from the wrapped layout. Drawing and sizing probably both go through this object, so they should stay in agreement without separate handling. Inserting line breaks into Text myself would mean measuring words and would alter what the user typed, and WPF already knows how to break both spaced words and Chinese text. Scaling the finished bitmap down would only shrink the letters.

Take 40 full-width Chinese characters at FontSize 36. Each advances about 36 pixels, so today they form one line of roughly 1440. With WrapWidth at 400, eleven fit on a line (396), giving four lines. With WrapWidth left at 0 the limit is never set, and the same text still measures about 1440. Callers construct TextSource with an object initializer, and that keeps working because the new property is optional and defaults to 0.

The awkward inputs are very small, negative and non-finite widths. A width of 20 at FontSize 36 is narrower than one full-width character, so I use the larger of WrapWidth and FontSize, which gives 36 here. Doing that at layout time rather than in the change handler means a later font size change is respected and the user's chosen width is not overwritten. MaxTextWidth rejects negative values, so the handler turns anything not above zero, NaN included, into 0, and caps large values at 8192. When it corrects a value it assigns the property again and returns, so only the second pass queues a raster. The layout also checks for a positive width itself, because a reader on another thread could catch a negative value just before it is corrected.

A test should pin down that the default leaves the size of a long line unchanged, that a width of 400 makes the result narrower and taller, that -5 and NaN read back as 0, and that 10000 reads back as 8192. It should also check that a width of 20 at FontSize 36 still yields a frame. The settings panel and whatever saves scenes probably need to learn about the property before users can set and keep it; that still has to be checked and is separate work.

@@ -31,6 +31,13 @@
     [ObservableProperty]
     private bool _bold;
 
+    /// <summary>自动换行宽度（像素，不含边距）；0 表示不自动换行。</summary>
+    [ObservableProperty]
+    private double _wrapWidth;
+
+    /// <summary>自动换行宽度上限。</summary>
+    private const double MaxWrapWidth = 8192;
+
     public TextSource() : base(SourceType.Text, Localization.I18n.T("Source.Text"))
     {
         // Default position for a new text item; rasterization is queued at once so a first frame
@@ -100,7 +107,7 @@
         {
             fg = Colors.White;
         }
-        return new FormattedText(
+        var ft = new FormattedText(
             Text ?? "",
             System.Globalization.CultureInfo.CurrentCulture,
             FlowDirection.LeftToRight,
@@ -108,6 +115,13 @@
             FontSize,
             new SolidColorBrush(fg),
             96);
+
+        // Never narrower than the font size, so that one full-width character always fits on a
+        // line. Without a wrap width only the line breaks in Text start a new line.
+        var wrap = WrapWidth;
+        if (wrap > 0)
+            ft.MaxTextWidth = Math.Max(wrap, FontSize);
+        return ft;
     }
 
     public override Rect GetBounds(Rect canvasRect)
@@ -281,4 +295,16 @@
     partial void OnFontColorChanged(string value) => QueueRasterize();
     partial void OnBgColorChanged(string value) => QueueRasterize();
     partial void OnBoldChanged(bool value) => QueueRasterize();
+    partial void OnWrapWidthChanged(double value)
+    {
+        // Negative values and NaN turn wrapping off; large values are capped at MaxWrapWidth.
+        var width = value > 0 ? Math.Min(value, MaxWrapWidth) : 0;
+        if (width != value)
+        {
+            // 修正赋值会再次进入本方法，第二次栅格化即可
+            WrapWidth = width;
+            return;
+        }
+        QueueRasterize();
+    }
 }
